The vertical scroll bar takes its width from the track background bitmap alone. A skin whose arrows or thumb are wider than its track ends up with a bar narrower than its own artwork, and a skin with no track bitmap never gets a width from its images at all. Skin authors should be able to opt in to a bar as wide as its widest normal-state image, kept correct as those images are assigned, replaced or cleared. Pressed and hover images need not count. Bars that do not opt in must keep today's width behaviour.

The only link between the skin and the bar's size today is the setter of Image_ScrollBack. It stores the bitmap and, when the value is not null, copies its width into Width. The setters for the two arrows and for the four thumb pieces only store their field. So the track decides the width, and every other piece of artwork has no say in it.

That is fine while the pieces are all cut to the same width, but nothing enforces it. Take a skin with a track 17 pixels wide and arrows 19 pixels wide. Assigning the track makes Width 17, and assigning the arrows changes nothing, so the bar stays 17. How the painting code treats the extra two pixels has to be checked in the base class, but the bar is probably either clipping the arrow or squeezing it. In neither case does the skin author get the width the artwork asks for.

The second case is a skin that supplies arrows and a thumb but no track, perhaps because the panel behind should show through. If Width is 25 beforehand and every image assigned is 17 wide, it is still 25 afterwards, because the one setter that touches it never receives a bitmap. The author then has to measure the images and set Width by hand, and repeat that whenever the skin changes.

I want this to be an option that is off by default. Making the widest image decide for everyone would be shorter, but it would change the size of existing bars whose arrows or thumb are wider than the track, and some of those may be laid out around the present width. The scroll panel code already fills a bar through these same setters, track first, and it should get exactly the width it gets now. The panel also exposes its vertical bar publicly, so an application that wants the new behaviour can reach the option there.

The name FitWidthToWidestImage says what it does without a lookup. A boolean is enough: there are two rules to choose between, the track rule and the widest rule. An enum with a third, fixed mode would invite questions nobody needs answered yet, such as what a fixed bar does when someone assigns a track.

The measuring belongs in one private method, FitWidth, which runs through the seven normal-state images and writes the largest width it finds. A tempting shortcut is for each setter to compare only its incoming bitmap with the current Width and grow when needed. That fails as soon as an image is replaced by a narrower one: with 19-pixel arrows swapped for 17-pixel ones, the bar would stay at 19 for ever. Measuring all the images each time costs at most fourteen property reads and gives the right answer in any order of assignment.

FitWidth returns at once when the option is off. That matters for the six setters that do not touch Width today: a caller who sets Width explicitly and then assigns an arrow must not find the value overwritten. The track setter keeps its own branch for the default case, so a non-null track still writes its width and a null one still leaves Width alone.

With the option on, clearing an image also has to count. If the track is set to null while 17-pixel arrows remain, the bar is fitted to what is left and becomes 17. If nothing is left to measure, the widest value stays zero, and writing that would collapse the bar, so Width keeps its last value instead. That mirrors how a null track is treated today.

I leave the pressed and hover bitmaps out on purpose. They take the place of a plain image for a moment, and a bar whose layout depends on a hover bitmap would be surprising. If an author does draw a wider pressed arrow, the normal one is still the piece that should set the size. The comment on the property says so, because it is the one part of the rule a reader might guess wrongly.

Turning the option on after the images are in place has to work, otherwise the result would depend on the order of calls. The setter therefore fits immediately. For the 17-pixel track with 19-pixel arrows, Width goes from 17 to 19 at that moment. Turning it off again restores the track's width, 17, when there is a track, and leaves Width untouched when there is none. Setting the option to the value it already has does nothing, so a repeated false cannot undo a width the caller chose by hand.

There is one new obligation on callers who opt in. Because every normal-state assignment measures all the images, a bitmap that is still assigned must not have been disposed, since reading its width would then throw. Someone swapping skins should assign the replacements before disposing the old set. I prefer to state that in the property's comment rather than swallow the exception, which would hide a bitmap the bar probably still tries to paint. Bars with the option off read only the incoming track's width on assignment, as now.

Tests should pin down the default first: a 17-pixel track followed by 19-pixel arrows gives 17, and arrows alone leave a preset Width alone. With the option on, the same images should give 19 whichever is assigned first, then 17 once both arrows are replaced by 17-pixel ones. Each of the four thumb pieces deserves a case where it is the widest, since forgetting one setter is the easiest mistake here. Clearing every image should keep the last width, and a wide hover bitmap should have no effect.

@@ -3,7 +3,9 @@
  * constructor sets the inherited orientation, and each property reads and writes the inherited
  * image fields directly under their top/bottom names. Each _Down and _Over getter returns its
  * variant if set and otherwise the plain image, so a skin only has to supply the states it draws
- * differently. Assigning the track background also sets the bar's Width from that bitmap.
+ * differently. Assigning the track background also sets the bar's Width from that bitmap. With
+ * FitWidthToWidestImage switched on, Width follows the widest of all the plain images instead,
+ * whichever of them is assigned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,17 +21,69 @@
 			orientation = SrollBarOrientation.Vertical; 
 		}
 		#endregion
+		#region width
+		// When true, the widest plain image decides Width; when false, only the track background
+		// does.
+		private bool _fitWidthToWidestImage = false;
+
+		public bool FitWidthToWidestImage
+		{
+			// Off by default. Switching it on fits Width to the images already assigned; switching
+			// it off returns to the width of the track background, if there is one. The _Down and
+			// _Over images are never measured. While it is on, every assignment measures all the
+			// plain images, so a bitmap must not be disposed while it is still assigned here.
+			get { return _fitWidthToWidestImage; }
+			set
+			{
+				if (_fitWidthToWidestImage==value) return;
+				_fitWidthToWidestImage = value;
+				if (value) FitWidth();
+				else if (_image_ScrollBack!=null) Width = _image_ScrollBack.Width;
+			}
+		}
+
+		// Sets Width from the widest plain image. Does nothing while the option is off, so that
+		// assigning an arrow or a thumb piece does not disturb Width.
+		private void FitWidth()
+		{
+			if (!_fitWidthToWidestImage) return;
+
+			int widest = 0;
+			widest = Wider(widest, _image_ScrollBack);
+			widest = Wider(widest, _image_ScrollTop);
+			widest = Wider(widest, _image_ScrollBottom);
+			widest = Wider(widest, _image_ScrollerTop);
+			widest = Wider(widest, _image_ScrollerBottom);
+			widest = Wider(widest, _image_ScrollerMid);
+			widest = Wider(widest, _image_ScrollerBack);
+			// With no image to measure, Width stays as it is.
+			if (widest>0) Width = widest;
+		}
+
+		// Returns the larger of the given width and the image's width; a null image is skipped.
+		private static int Wider(int width, Bitmap image)
+		{
+			if (image!=null && image.Width>width) return image.Width;
+			return width;
+		}
+		#endregion
 		#region images
 		public Bitmap Image_ScrollBack
 		{
 			get { return _image_ScrollBack; }
-			// A null image leaves Width unchanged; a bitmap 17 pixels wide makes Width 17.
-			set { _image_ScrollBack = value; if (value!=null) Width = value.Width; }
+			// By default a null image leaves Width unchanged and a bitmap 17 pixels wide makes
+			// Width 17. With FitWidthToWidestImage on, the track is only one of the images measured.
+			set
+			{
+				_image_ScrollBack = value;
+				if (_fitWidthToWidestImage) FitWidth();
+				else if (value!=null) Width = value.Width;
+			}
 		}
 		public Bitmap Image_ScrollTop
 		{
 			get { return _image_ScrollTop; }
-			set { _image_ScrollTop = value; }
+			set { _image_ScrollTop = value; FitWidth(); }
 		}
 		public Bitmap Image_ScrollTop_Down
 		{
@@ -46,7 +100,7 @@
 		{
 			// The down arrow's image; its two getters below fall back to it.
 			get { return _image_ScrollBottom; }
-			set { _image_ScrollBottom = value; }
+			set { _image_ScrollBottom = value; FitWidth(); }
 		}
 		public Bitmap Image_ScrollBottom_Down
 		{
@@ -63,7 +117,7 @@
 		{
 			// The top end cap of the thumb; the same field holds the left cap on a horizontal bar.
 			get { return _image_ScrollerTop; }
-			set { _image_ScrollerTop = value; }
+			set { _image_ScrollerTop = value; FitWidth(); }
 		}
 		public Bitmap Image_ScrollerTop_Down
 		{
@@ -78,7 +132,7 @@
 		public Bitmap Image_ScrollerBottom
 		{
 			get { return _image_ScrollerBottom; }
-			set { _image_ScrollerBottom = value; }
+			set { _image_ScrollerBottom = value; FitWidth(); }
 		}
 		public Bitmap Image_ScrollerBottom_Down
 		{
@@ -95,7 +149,7 @@
 			// The middle piece of the thumb, with the same fallback rule for its pressed and hover
 			// states.
 			get { return _image_ScrollerMid; }
-			set { _image_ScrollerMid = value; }
+			set { _image_ScrollerMid = value; FitWidth(); }
 		}
 		public Bitmap Image_ScrollerMid_Down
 		{
@@ -111,7 +165,7 @@
 		{
 			// Background image of the thumb.
 			get { return _image_ScrollerBack; }
-			set { _image_ScrollerBack = value; }
+			set { _image_ScrollerBack = value; FitWidth(); }
 		}
 		public Bitmap Image_ScrollerBack_Down
 		{
